Removing a question that has children asks the user to confirm first, but removing two or more questions at once never asks, even when every one of them has children. The larger and more damaging removal is the one that goes through without a word. When several questions are removed together and at least one has children, the user should get a single confirmation naming what is about to go, still readable for a long selection, and answering No should keep all of them. The single-question prompt, silent runs, and undo and redo should behave as they do now.

The confirmation hangs on `IdsToRemove.Length == 1`. Only inside that branch does the code look up the document, check `Children.Count > 0`, and show the warning box. With two ids the branch is skipped, `cancel` keeps the value it came in with, and the removal goes ahead. Nothing about the second question makes the first one's children less worth asking about, so the length test is the cause of the gap and not a sensible limit.

The flag needs care before I touch anything around it. Here `cancel` reads the opposite way from its name: `cancel = (res != DialogResult.No)` leaves it true on Yes and makes it false on No, and false is the value that stops the command. That is awkward, but it is the convention this method works with, so I keep the assignment exactly as it stands. Turning it round here alone would swap the meaning of the two buttons.

The simplest idea is to loop over the ids and show the existing box once per question. I reject it. Ten questions with children would mean ten boxes, and one `cancel` flag cannot express Yes for some and No for others. The last answer would win, or a No halfway would discard the earlier answers. A removal is one command and one undo step, so it deserves one question with one answer.

The next decision is when to ask. I keep the present criterion and apply it to the whole selection: at least one of the questions must have children. Asking for every multiple removal would be simpler, but it would start nagging about questions with no children, which the single case deliberately lets through. So `GetQuestionsToConfirm` returns an empty list when no question has children, and an empty list means no box.

Then there is what to name. Listing only the questions that have children would mislead, because Yes removes the others too and No keeps them too. The message therefore covers the whole selection. I put the questions with children first, since they are the reason for asking, and the childless ones after them, each group in the order of `IdsToRemove`. That order matters as soon as the list is cut short.

It has to be cut short somewhere, because a message box with forty titles is not something anyone reads, and it may outgrow the screen. `MaxTitlesInMessage` is 10, and whatever exceeds it is given as a count in the form `(+2)`. I choose that form over words such as "and 2 more" because the message starts from localized text, and a hard-coded English phrase would sit badly next to a translated sentence.

For the same reason I reuse the `RemoveQuestionMessage.Text` and `RemoveQuestionMessage.Title` resources and do not ask for new keys. A missing key would be a fault in every language at once. The cost is that the text is probably phrased for one question, so a translator may later want a plural variant. In the plural message I put the titles in quotation marks, because a question's title can easily contain a comma, and a bare comma-separated list would then be ambiguous.

Take two ids, the first for a question titled Budget with no children, the second for Schedule with three. Under the present lines the length is 2, the branch is skipped and no box appears. Under the new lines Schedule goes into the first list and Budget into the second, the result is Schedule then Budget, and the box shows the localized text followed by `"Schedule", "Budget"?`. Yes leaves `cancel` true and both go; No makes it false and both stay.

Take twelve questions of which only the last has children. Today nothing is asked. With the change the twelfth question is named first, then the first nine of the childless ones, and the message ends with ` (+2)?`. With the plain order of the ids, the one question that justifies the prompt would have been hidden in the count. For a single Schedule the message is still the text, a space, the bare title and a question mark, without quotation marks, so that prompt reads as it does today. A single Budget still goes through without a box.

A silent execution must not meet a dialog, and widening the prompt makes that matter for more runs. I move the `_executedSilentrly` test to the outer condition, so a silent run skips the lookups as well as the box. An empty `IdsToRemove` gives an empty list and asks nothing, as now. Undo and redo return before this code is reached, so replaying a removal of several questions does not ask either.

One thing is new for several ids: each is now looked up through `_env.RDT.GetDocument` before the removal starts. The removal itself probably resolves the same ids, so an id that does not resolve would most likely fail there anyway, but that still has to be checked. `QuestionDocument` creates this command through `CreateContextCommand("RemoveQuestions")`, and neither the key nor the constructors change, so that path keeps working. The header comment, which says the user is asked only for exactly one question, becomes false and needs rewriting, and the comment by the answer should say that No covers the whole selection.

Tests should pin down whether the box appears for two childless questions, for a mixed pair and for a silent mixed pair; only the middle one should ask. They should check the exact message for one question, for two, for ten, where no count appears, and for eleven, where it ends in `(+1)?`. The last check is that No on a mixed pair leaves both questions in place, because that is the promise the prompt makes.

@@ -1,11 +1,14 @@
 /*
  * Removes question documents from a PrismDocument, building on RemoveDocumentsCommand and adding a
- * confirmation step. The user is asked only when exactly one question is being removed outside
- * undo or redo, that question has children, and the command is not running silently.
+ * confirmation step. The user is asked once per removal, however many questions it covers, and
+ * only when at least one of them has children, outside undo or redo, and when the command is not
+ * running silently.
  * AddCommandName pairs it with AddQuestionCommand as its inverse.
  */
 namespace LanveRel.InformationSharing.Commands
 {
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     using Prism.Runtime.AES;
@@ -26,6 +29,12 @@
         /// registers the command under RemoveQuestions.
         /// </summary>
         public new const string Key = "RemoveQuestions";
+
+        /// <summary>
+        /// Most titles the confirmation for several questions spells out; the rest are only
+        /// counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxTitlesInMessage = 10;
 
         #endregion Constants
 
@@ -80,24 +89,22 @@
                 return;
             }
 
-            // Only single-document removals are confirmed; removing two or more questions never
-            // prompts.
-            if (IdsToRemove.Length == 1)
+            // A silent execution goes ahead without asking, whatever is being removed.
+            if (!_executedSilentrly)
             {
-                IDocument docToremove = _env.RDT.GetDocument(IdsToRemove[0]);
+                List<IDocument> questions = GetQuestionsToConfirm();
 
-                // A question with no children, or a silent execution, goes ahead without asking.
-                if (docToremove.Children.Count > 0 && !_executedSilentrly)
+                // The list is empty when no question has children; then there is nothing to ask.
+                if (questions.Count > 0)
                 {
-                    // Built from localized text, a space, the question's title and a question
-                    // mark.
-                    string message = ResourceExtractor.GetString("Prism.RunTime.Common.Resources.UI.PrismDocument", "RemoveQuestionMessage.Text") + " " + docToremove.Title + "?";
+                    string message = BuildConfirmationMessage(questions);
                     string title = ResourceExtractor.GetString("Prism.RunTime.Common.Resources.UI.PrismDocument", "RemoveQuestionMessage.Title");
 
                     DialogResult res = _env.FrameManager.ShowWarningMessageBox(message, title, MessageBoxButtons.YesNo);
 
-                    // Yes keeps cancel true and No sets it to false, the value the other checks
-                    // here write when the command should not go on.
+                    // Yes keeps cancel true and No sets it to false, the value that means the
+                    // command should not go on. The answer holds for the whole selection, so No
+                    // also keeps the questions without children.
                     cancel = (res != DialogResult.No);
                 }
             }
@@ -118,6 +125,57 @@
             return new RemoveQuestionsCommand(_document);
         }
 
+        // ====================================================================================================
+        /// <summary>
+        /// Returns all questions being removed, those with children first, or an empty list when
+        /// none of them has children.
+        /// </summary>
+        private List<IDocument> GetQuestionsToConfirm()
+        {
+            List<IDocument> questions = new List<IDocument>();
+            List<IDocument> childless = new List<IDocument>();
+
+            for (int i = 0; i < IdsToRemove.Length; i++)
+            {
+                IDocument question = _env.RDT.GetDocument(IdsToRemove[i]);
+                (question.Children.Count > 0 ? questions : childless).Add(question);
+            }
+
+            if (questions.Count > 0)
+            {
+                questions.AddRange(childless);
+            }
+
+            return questions;
+        }
+
+        // ====================================================================================================
+        private static string BuildConfirmationMessage(List<IDocument> questions)
+        {
+            string text = ResourceExtractor.GetString("Prism.RunTime.Common.Resources.UI.PrismDocument", "RemoveQuestionMessage.Text") + " ";
+
+            if (questions.Count == 1)
+            {
+                return text + questions[0].Title + "?";
+            }
+
+            // Several titles are quoted, because a title can contain a comma itself.
+            StringBuilder message = new StringBuilder(text);
+            for (int i = 0; i < questions.Count && i < MaxTitlesInMessage; i++)
+            {
+                message.Append(i > 0 ? ", \"" : "\"").Append(questions[i].Title).Append("\"");
+            }
+
+            // A bare number needs no translation.
+            int uncounted = questions.Count - MaxTitlesInMessage;
+            if (uncounted > 0)
+            {
+                message.Append(" (+").Append(uncounted).Append(")");
+            }
+
+            return message.Append("?").ToString();
+        }
+
         #endregion Methods
     }
 }
